When the protocol pin gate fails, its output gives only a line number and a captured number for each live pin. It does not say which recognised wording matched. If one line matches two wordings, the report shows two identical entries, and the maintainer has to try the patterns by hand to see why the count is off. The wordings themselves are also not checked in isolation. Please have every reported pin name the wording that recognised it. Each wording should also be held by its own example, including that dated and journal lines yield no pins. Which documents pass must stay the same.

The gate recognises a live pin through a small set of regular expressions, and today LivePinForms is a bare array of Regex. The scanning loop runs each of them over a line and records a FoundPin holding the line number, the captured number and the text. The expression that matched is known at that moment, as the loop variable, but it is dropped. Nothing downstream can recover it.

That loss matters because of how pins are counted. The comment above the inner loop says it outright: every match of every form counts, and a line matched by two forms is counted twice. The expected count for a file is therefore a count of matches rather than lines. When it disagrees with reality, the first question is which form fired, and the message has no answer to that.

Take line 40 of a document reading "Protobuf (протокол 12), протокол 12 — `src/shared/Network/ProtocolVersion.cs`". Both LiveFormNumberWithOwner and LiveFormStackTableRow match it. The count message under the present lines lists "строка 40 → 12; строка 40 → 12", which looks like a bug in the gate or a repeated entry. With the form carried along, the same list reads "строка 40 → 12 (форма «протокол N — владелец»); строка 40 → 12 (форма «Protobuf (протокол N)»)", and the reason for two pins is plain at once.

The second gap is that the forms are only exercised through real documents. If somebody tightens an expression so that it no longer matches, a file in the inventory that uses that wording should come up short. The reverse check, though, collects pins only when some are found, so a form that has gone blind simply finds nothing in an undeclared file and that check stays green. A direct example per form closes this hole without depending on what the documents happen to contain.

I see one change serving both needs: a form stops being an anonymous Regex and becomes a small record with a name, a pattern and a sample line. The name feeds the messages and the sample feeds a test. Keeping the three together means that whoever adds a wording has to supply an example in the same place, since the constructor asks for it. A separate table of samples beside the array would be easier to forget.

I considered printing the pattern text in the message instead of a name. It would need no new type, but the expressions are long and full of escapes, and the reader would still have to decode them. I also considered counting a line only once however many forms match it. That would change what the declared numbers mean and might upset files that legitimately hold several pins on one line, so the counting rule stays as it is.

FoundPin gains a Form field and a Describe method that builds the short entry. The count message and the reverse check currently format the same fragment separately, each with its own interpolated string, and both can call Describe instead, so the two reports cannot drift apart. The message about a wrong number is worded differently, so it mentions the form inline, right after the line number. The line text, trimmed and capped at 160 characters, still follows at the end of that message.

The new record has to be public, because the parameterised test takes it as an argument and a public method cannot expose a private nested type. LivePinFile is already public and serves the same purpose for its own test. I override ToString to return the name so that test cases are listed by wording rather than by a dump of the record. The samples share one constant number, 907, which has nothing to do with the current protocol version, so a protocol bump never touches them.

The sample test feeds a single line through FindLivePins and expects exactly one pin, then checks that it carries the right form name and the right number. Requiring exactly one is deliberate. It fails if the form misses its own sample, and it also fails if another form starts to overlap with it, which is the double-counting case. For the table row sample, "| Сериализация | Protobuf (протокол 907) |", the owner form does not match, because it wants a dash and the path to ProtocolVersion.cs after the number.

The count assertion stands before Assert.Multiple rather than inside it. If it fails, the test stops there, so reading pins[0] afterwards is safe. Inside a multiple block the failure would be recorded and execution would carry on into an index error on an empty array, hiding the useful message.

The second test covers the opposite direction: a line that records history must give no pins even if it contains a live wording. I prefix every sample with a date, "2024-01-15: ", and separately with a journal key, "- **#12** ", and expect an empty result for all forms. Without the prefix each of those lines yields one pin carrying 907, so the case really tests the filter and not a sample that never matched. The filter is probably applied to the whole line before any form is tried, and this case fixes that behaviour for both kinds of record.

What does not change is which documents pass. The expressions are the same, they run in the same order, and the captured group is the same, so a file that has three pins today still has three. Only the text of failures differs, and the two new tests work on strings in memory and open no files, so I give them no category of their own. It is still worth checking that nothing outside the gate depends on the exact wording of those failure messages, though for test output that seems unlikely.

@@ -62,9 +62,20 @@
     private static readonly Regex LiveFormNumberWithOwner = new(@"протокол\s+(\d+)\s*—\s*`src/shared/Network/ProtocolVersion\.cs`", RegexOptions.Compiled);
     private static readonly Regex LiveFormStackTableRow = new(@"Protobuf\s*\(протокол\s+(\d+)\)", RegexOptions.Compiled);
 
-    private static readonly Regex[] LivePinForms =
+    /// <summary>Номер протокола в образцах форм. С текущей версией не связан: образец держит разбор, а не бамп.</summary>
+    private const string SampleProtocolNumber = "907";
+
+    /// <summary>Перечень форм: имя для сообщений гейта, выражение и образец строки, которую форма обязана узнавать.</summary>
+    private static readonly LivePinForm[] LivePinForms =
     [
-        LiveFormCurrentNow, LiveFormCurrentEquals, LiveFormNumberWithOwner, LiveFormStackTableRow,
+        new("Current … сейчас N", LiveFormCurrentNow,
+            Sample: "`ProtocolVersion.Current` — номер протокола, сейчас " + SampleProtocolNumber),
+        new("Current = N", LiveFormCurrentEquals,
+            Sample: "`ProtocolVersion.Current` = " + SampleProtocolNumber),
+        new("протокол N — владелец", LiveFormNumberWithOwner,
+            Sample: "протокол " + SampleProtocolNumber + " — `src/shared/Network/ProtocolVersion.cs`"),
+        new("Protobuf (протокол N)", LiveFormStackTableRow,
+            Sample: "| Сериализация | Protobuf (протокол " + SampleProtocolNumber + ") |"),
     ];
 
     /// <summary>Доисторическая запись: строка несёт дату — то есть она про переход, а не про текущий протокол.</summary>
@@ -178,13 +189,13 @@
             {
                 // Every match of every form counts, so one line can yield several pins, and a line
                 // matched by two forms is counted twice. ExpectedPins counts matches, not lines.
-                foreach (Match match in form.Matches(line))
+                foreach (Match match in form.Pattern.Matches(line))
                 {
                     // The text is trimmed and capped at 160 characters plus an ellipsis only for
                     // the failure message; the captured number comes from the untrimmed line.
                     var text = line.Trim();
                     // Line numbers are 1-based so they match what an editor shows.
-                    pins.Add(new FoundPin(index + 1, match.Groups[1].Value,
+                    pins.Add(new FoundPin(index + 1, match.Groups[1].Value, form.Name,
                         text.Length <= 160 ? text : text.Substring(0, 160) + "…"));
                 }
             }
@@ -248,7 +259,7 @@
             Assert.That(pins.Length, Is.EqualTo(declared.ExpectedPins),
                 $"В «{declared.RelativePath}» найдено {pins.Length} живых пинов номера протокола, " +
                 $"объявлено {declared.ExpectedPins}. Найдено: " +
-                $"[{string.Join("; ", pins.Select(pin => $"строка {pin.Line} → {pin.Value}"))}]. " +
+                $"[{string.Join("; ", pins.Select(pin => pin.Describe()))}]. " +
                 "Либо пин добавили/удалили — обнови число в DeclaredLivePinFiles И пин DeclaredPinCount; " +
                 "либо живой пин переписан формой, которой гейт не знает — заведи форму в LivePinForms. " +
                 "Просто подогнать число под факт нельзя: тогда невидимая гейту форма перестанет держаться вовсе.");
@@ -256,11 +267,50 @@
             foreach (var pin in pins)
             {
                 Assert.That(pin.Value, Is.EqualTo(expected),
-                    $"Живой пин в «{declared.RelativePath}», строка {pin.Line}, несёт номер {pin.Value}, " +
+                    $"Живой пин в «{declared.RelativePath}», строка {pin.Line} (форма «{pin.Form}»), " +
+                    $"несёт номер {pin.Value}, " +
                     $"а ProtocolVersion.Current = {expected}. Бамп протокола двигает " +
                     "живые пины СИНХРОННО с константой: приведи пин к текущему значению. Строка: " + pin.Text);
             }
         });
+    }
+
+    /// <summary>Каждая форма живого пина узнаёт собственный образец ровно один раз, и узнаёт его только она:
+    /// строка, совпавшая с двумя формами, считается за два пина.</summary>
+    [Test]
+    [TestCaseSource(nameof(LivePinForms))]
+    [Description("Каждая форма живого пина узнаёт свой образец, и только она.")]
+    public void LivePinForm_RecognizesOnlyItsOwnSample(LivePinForm form)
+    {
+        var pins = FindLivePins([form.Sample]);
+
+        // The count is asserted outside Assert.Multiple so that pins[0] is never read from an
+        // empty array.
+        Assert.That(pins, Has.Length.EqualTo(1),
+            $"Образец формы «{form.Name}» обязан давать ровно один пин. Строка: {form.Sample}. Найдено: " +
+            $"[{string.Join("; ", pins.Select(pin => pin.Describe()))}]. Либо выражение формы перестало " +
+            "узнавать свою запись, либо формы пересеклись и одно место считается дважды.");
+        Assert.Multiple(() =>
+        {
+            Assert.That(pins[0].Form, Is.EqualTo(form.Name),
+                $"Образец формы «{form.Name}» узнан чужой формой «{pins[0].Form}».");
+            Assert.That(pins[0].Value, Is.EqualTo(SampleProtocolNumber),
+                $"Форма «{form.Name}» захватила из образца не номер протокола, а «{pins[0].Value}».");
+        });
+    }
+
+    /// <summary>Строка с датой или ключом записи журнала живых пинов не несёт, какой бы формой
+    /// ни был записан номер протокола внутри неё.</summary>
+    [TestCase("2024-01-15: ")]
+    [TestCase("- **#12** ")]
+    [Description("Историческая запись не даёт живых пинов ни в одной из форм.")]
+    public void HistoricalRecord_YieldsNoLivePins(string prefix)
+    {
+        var lines = LivePinForms.Select(form => prefix + form.Sample).ToArray();
+        var found = FindLivePins(lines).Select(pin => pin.Describe()).ToArray();
+
+        Assert.That(found, Is.Empty,
+            $"Строки с исторической приметой «{prefix}» приняты за живые пины: [{string.Join("; ", found)}].");
     }
 
     /// <summary>Перечень пинов несущий: число файлов и суммарный счёт пинов закреплены.
@@ -306,7 +356,7 @@
             var pins = FindLivePins(ReadRepoLines(relative));
             if (pins.Length > 0)
                 undeclared.Add(relative + ": [" + string.Join("; ",
-                    pins.Select(pin => $"строка {pin.Line} → {pin.Value}")) + "]");
+                    pins.Select(pin => pin.Describe())) + "]");
         }
 
         Assert.That(undeclared, Is.Empty,
@@ -540,6 +590,22 @@
         public override string ToString() => $"{RelativePath} (×{ExpectedPins})";
     }
 
-    /// <summary>Найденный живой пин: номер строки, захваченный номер протокола и текст строки.</summary>
-    private sealed record FoundPin(int Line, string Value, string Text);
+    /// <summary>Форма записи живого пина.</summary>
+    /// <param name="Name">Имя формы в сообщениях гейта.</param>
+    /// <param name="Pattern">Выражение формы; номер протокола — первая группа захвата.</param>
+    /// <param name="Sample">Образец строки, которую узнаёт эта форма и никакая другая.</param>
+    public sealed record LivePinForm(string Name, Regex Pattern, string Sample)
+    {
+        /// <summary>
+        /// ToString names each TestCaseSource case by the form in the test runner.
+        /// </summary>
+        public override string ToString() => Name;
+    }
+
+    /// <summary>Найденный живой пин: номер строки, захваченный номер протокола, имя формы и текст строки.</summary>
+    private sealed record FoundPin(int Line, string Value, string Form, string Text)
+    {
+        /// <summary>Краткая запись пина для перечней в сообщениях гейта.</summary>
+        public string Describe() => $"строка {Line} → {Value} (форма «{Form}»)";
+    }
 }
